Several payment lookups and the PayGate payment request fail with exceptions when the gateway sends back a reply that is empty or cut short. A PayGate reply with an error or status fragment but no closing tag, or a Redirect without its end tag, throws instead of setting pError. An ePay reply with an input tag that is not well-formed XML, or no reply at all, throws out of the ePay check and takes the whole unsaved-transactions list with it. Such replies should instead read as "not approved" or give the usual PayGate error text.

The gateway replies in this class are taken apart by hand with IndexOf and Substring before anything is parsed as XML. Every one of those cuts assumes that the closing marker it looks for is really there. When it is not, IndexOf returns -1 and the following Substring(0, -1) throws ArgumentOutOfRangeException. The PayGate method reports reply problems through pError and an empty return, and these exceptions bypass that contract.

In DoPayGatePayment there are three such cuts. The payhost:error branch ends with pError.Substring(0, pError.IndexOf("</")). The Status branch ends with pError.Substring(0, pError.IndexOf("</Status>")). The Redirect branch ends with _Redirect.Substring(0, _Redirect.IndexOf("</Redirect>")). Before all three, _XmlResponse.Replace("ns2:", "") is called on whatever doWebRequest returned. If that is null, the method fails with a NullReferenceException before it reaches any of them. A reply truncated mid-body is exactly the case where an error message matters most, and today the caller gets an exception instead.

For example, take a reply of "<x><Status><StatusName>Error</StatusName>" with no closing Status tag. Today IndexOf("<Status>") is 3, the fragment from there is taken, IndexOf("</Status>") is -1, and Substring throws. With the new lines the missing end is noticed. pError keeps "Error sending payment request to paygate" and the method returns an empty string, as on every other failure path. A reply that contains "<Redirect><RedirectUrl>…" with no "</Redirect>" now leaves both node lists null. It falls into the existing check and sets "Error redirecting to payment page" instead of throwing.

The payhost:error branch has one more quiet flaw. If "</" immediately follows the "=", the extracted text is empty, and pError ends up as an empty string even though the method failed. The comment at the end of the method tells callers to check pError to learn why. An empty pError on failure defeats that. So I only take the extracted text when it has at least one character, which means the end index is greater than zero. Otherwise the generic message stays. This is the one visible change for a reply that does not throw today, and it only affects a failure that currently reports nothing.

A null reply becomes an empty string through a null-coalesce at the Replace. An empty string contains no "<Redirect>", so it lands in the generic error without any new branch. I prefer that to an early return with its own message, because the failure comment already describes this path and the generic text is what callers already see for an unusable reply.

The two GetEpayTransaction overloads have the same null problem at _XmlResponse.Contains("<input"). They have a second problem in getSingleNode. Each "<input" fragment is closed with "/>" and handed to XmlDocument.LoadXml. A fragment with unquoted HTML attributes such as name=x, or the trailing fragment kept as-is when no ">" follows, is not XML, so LoadXml throws XmlException. Both overloads catch only WebException, so the XmlException escapes. The private overload is called from GetSavedTransactions inside its loop over unsaved reservations. One odd reply therefore aborts the whole list, not just that row.

I handle the null reply directly in both overloads. When the reply is empty, they return false with pResponse still String.Empty, which matches "no approved description found". For the parse failures I catch XmlException inside getSingleNode(String, String) and return String.Empty, which the method already returns for a missing node. That one spot covers every tag in both overloads. Catching XmlException next to WebException in each overload would instead stop at the first bad tag and ignore a valid Lite_Result_Description later in the same reply.

The trade-off is real. A tag that says "Approved" but cannot be parsed is now read as absent, so the overload returns false instead of throwing. For a payment confirmation the conservative answer is the right one. The row simply does not appear as approved, and the other rows still get checked.

I leave getNodes alone. It is private, and this class never calls it, because the PayGate paths use WEB2API.GetNodes. I also do not change the "<input" cutting rule, so tags that parse today give the same name and value. The existing expectations still hold: GetEpayTransaction(1, "TX-OK") is true for an approved description and false for a declined one, since well-formed tags take the unchanged path.

Some comments have to follow the code. The failure comment in DoPayGatePayment now says that a missing reply counts as one without Redirect, and that a fragment without its closing tag, or a payhost:error with no text, keeps the generic message. The Redirect comment says that without an end tag nothing is read. The loop comment in the public GetEpayTransaction says that a fragment which does not parse is skipped. The summary on getSingleNode adds malformed XML to the cases that yield an empty string.

Tests should pin down several cases. A PayGate reply with "<Status>" and no "</Status>" should give the generic error and an empty return. A "<Redirect>" with no end tag should give "Error redirecting to payment page". A payhost:error whose text between "=" and "</" is empty should keep the generic message. A normal payhost:error should still yield its text. For ePay, a reply with an unquoted input tag before a well-formed "Lite_Result_Description" tag reading "Approved" should still return true with pResponse "Approved", and an empty reply should return false with pResponse empty.

The new code uses only what the file already has: XmlException from System.Xml, which is imported, and String helpers. No signature changes, so the public overloads and the calls from GetSavedTransactions and CheckSavedTransactions compile as before.

@@ -181,12 +181,19 @@
                 ep_reg.Add("Lite_Merchant_Trace", pReference);
                 string reg_data = ep_reg.ToString();
                 string _XmlResponse = WEB2API.doWebRequest(SdlVenues.getAPIVenue(pVenueID), reg_data, SdlDB.EpayLordaliaQueryURL, SdlDB.LogType.ePayFind);
+                // An empty or missing reply holds no description, so it is not approved and
+                // pResponse stays empty.
+                if (String.IsNullOrEmpty(_XmlResponse))
+                {
+                    return false;
+                }
 
                 List<string> _InputTags = new List<string>();
                 // Each "<input" tag is cut at its first ">" and that ">" is replaced with "/>", so
                 // the fragment parses as a self-closing element: <input name="a" value="b">
                 // becomes <input name="a" value="b"/>. If no ">" follows, the rest is kept as-is
-                // and the loop ends.
+                // and the loop ends. A fragment that does not parse as XML is skipped when its
+                // name is read.
                 while (_XmlResponse.Contains("<input"))
                 {
                     string _str = _XmlResponse.Substring(_XmlResponse.IndexOf("<input"));
@@ -242,6 +249,10 @@
                 ep_reg.Add("Lite_Merchant_Trace", punsavedRes.VCSRefNum);
                 string reg_data = ep_reg.ToString();
                 string _XmlResponse = WEB2API.doWebRequest(SdlVenues.getAPIVenue(punsavedRes.VenueID), reg_data, SdlDB.EpayLordaliaQueryURL, SdlDB.LogType.ePayFind);
+                if (String.IsNullOrEmpty(_XmlResponse))
+                {
+                    return false;
+                }
 
                 List<string> _InputTags = new List<string>();
                 while (_XmlResponse.Contains("<input"))
@@ -462,32 +473,41 @@
             pError = String.Empty;
             // The "ns2:" prefix is stripped so the plain tag searches below ("<Redirect>",
             // "<Status>") and the GetNodes tag names match the response elements.
-            _XmlResponse = _XmlResponse.Replace("ns2:", "");
-            // A response without <Redirect> is a failure. The error text is the first match of:
-            // the payhost:error text between "=" and the next "</"; the Status ResultDescription;
-            // or the generic message.
+            _XmlResponse = (_XmlResponse ?? String.Empty).Replace("ns2:", "");
+            // A response without <Redirect> is a failure, and a missing response counts as one.
+            // The error text is the first match of: the payhost:error text between "=" and the
+            // next "</"; the Status ResultDescription; or the generic message. A fragment cut off
+            // before its closing tag, or a payhost:error with no text, keeps the generic message.
             if (!_XmlResponse.Contains("<Redirect>"))
             {
                 pError = @"Error sending payment request to paygate";
                 int _errorReply = _XmlResponse.IndexOf(@"payhost:error");
                 if (_errorReply > 0)
                 {
-                    pError = _XmlResponse.Substring(_errorReply);
-                    _errorReply = pError.IndexOf(@"=");
-                    pError = pError.Substring(_errorReply + 1);
-                    pError = pError.Substring(0, pError.IndexOf(@"</"));
+                    String _errorText = _XmlResponse.Substring(_errorReply);
+                    _errorReply = _errorText.IndexOf(@"=");
+                    _errorText = _errorText.Substring(_errorReply + 1);
+                    int _errorEnd = _errorText.IndexOf(@"</");
+                    if (_errorEnd > 0)
+                    {
+                        pError = _errorText.Substring(0, _errorEnd);
+                    }
                 }
                 else
                 {
                     _errorReply = _XmlResponse.IndexOf(@"<Status>");
                     if (_errorReply > 0)
                     {
-                        pError = _XmlResponse.Substring(_errorReply);
-                        pError = pError.Substring(0, pError.IndexOf(@"</Status>")) + @"</Status>";
-                        XmlNodeList _Nodes = WEB2API.GetNodes(pError, @"ResultDescription");
-                        if (_Nodes != null && _Nodes.Count > 0)
+                        String _status = _XmlResponse.Substring(_errorReply);
+                        int _statusEnd = _status.IndexOf(@"</Status>");
+                        if (_statusEnd >= 0)
                         {
-                            pError = _Nodes[0].InnerText;
+                            pError = _status.Substring(0, _statusEnd) + @"</Status>";
+                            XmlNodeList _Nodes = WEB2API.GetNodes(pError, @"ResultDescription");
+                            if (_Nodes != null && _Nodes.Count > 0)
+                            {
+                                pError = _Nodes[0].InnerText;
+                            }
                         }
                     }
                 }
@@ -495,11 +515,17 @@
             else
             {
                 // The Redirect element is cut out and closed again so it parses as a standalone
-                // XML document.
+                // XML document. Without a closing tag nothing is read and the redirect error is set.
                 String _Redirect = _XmlResponse.Substring(_XmlResponse.IndexOf(@"<Redirect>"));
-                _Redirect = _Redirect.Substring(0, _Redirect.IndexOf(@"</Redirect>")) + @"</Redirect>";
-                XmlNodeList _Nodes = WEB2API.GetNodes(_Redirect, @"UrlParams");
-                XmlNodeList _RedirectURL = WEB2API.GetNodes(_Redirect, @"RedirectUrl");
+                int _redirectEnd = _Redirect.IndexOf(@"</Redirect>");
+                XmlNodeList _Nodes = null;
+                XmlNodeList _RedirectURL = null;
+                if (_redirectEnd >= 0)
+                {
+                    _Redirect = _Redirect.Substring(0, _redirectEnd) + @"</Redirect>";
+                    _Nodes = WEB2API.GetNodes(_Redirect, @"UrlParams");
+                    _RedirectURL = WEB2API.GetNodes(_Redirect, @"RedirectUrl");
+                }
                 if (_Nodes == null || _Nodes.Count <= 0 || _RedirectURL == null || _RedirectURL.Count <= 0)
                 {
                     pError = @"Error redirecting to payment page";
@@ -554,7 +580,8 @@
             return xDoc.GetElementsByTagName(pNode);
         }
         /// <summary>
-        /// Returns an empty string for empty input, a missing node or an empty value.
+        /// Returns an empty string for empty input, input that is not well-formed XML, a missing
+        /// node or an empty value.
         /// </summary>
         private static String getSingleNode(String pXML, String pPath)
         {
@@ -564,7 +591,16 @@
             }
             XmlDocument xDoc = new XmlDocument();
             xDoc.XmlResolver = null;
-            xDoc.LoadXml(WEB2API.mBareAmpersand.Replace(pXML, "&amp;"));
+            try
+            {
+                xDoc.LoadXml(WEB2API.mBareAmpersand.Replace(pXML, "&amp;"));
+            }
+            catch (XmlException)
+            {
+                // A fragment that does not parse, such as an unclosed or unquoted tag, is read as
+                // a missing node.
+                return String.Empty;
+            }
             if (xDoc == null)
                 return null;
             XmlNode _node = xDoc.SelectSingleNode(pPath);
